Every finished hand adds one XP, and each time the script rebuilds the whole level display from scratch. It looks up the level from total XP, asks for two level boundaries, rewrites all the level fields on the game state and pushes the level label twice, even though a single point of XP almost never changes the level. Only the progress counter actually moves. XP gains that stay inside the current level should just update the counter. A gain that crosses a level boundary must still refresh the level and its labels exactly as today.

Right now `AddToTotalXP` bumps `GameManager.Instance.TotalXP` and then calls `UpdateXP`. `UpdateXP` does the full recomputation. It calls `GetCurrentLevelFromTotalXP`, which probably walks the level table. It calls `GetLevelMax` twice, for the start of the current level and the start of the next. It writes `CurrentLevel`, `BegginingLevelXP`, `CurrentLevelTotal` and `CurrentLevelXP`. It calls `labelEditor.ChangeLevel(currentLevel)` twice, once at the top and once just before the counter, and finishes with `ChangeLevelCounter`. The hand manager calls `AddToTotalXP(1)` once per hand, so this whole sequence runs on every hand for a gain that is nearly always too small to leave the level.

The waste comes from one fact: the level cannot change while TotalXP stays between the level's starting XP and the next level's starting XP. `UpdateXP` already computes exactly those two numbers, `begginingLevelXP` and `currentLevelTotal`. The comment's example shows how they relate: at 80 total XP the counter reads 30 of 100, so 50 is the start and 150 is the next boundary. If `UpdateXP` keeps the two values on the script, `AddToTotalXP` can compare the new total against them. Inside the range, the level, both boundaries and the level label stay as they are. Only `CurrentLevelXP` and the counter label need updating.

I keep the bounds in three private fields on the script, `levelStartXP`, `nextLevelXP` and `hasLevelBounds`, rather than reading back `GameManager.Instance.BegginingLevelXP` and `CurrentLevelTotal`. The game state is shared and probably lives across scenes. Its level fields could already hold values from an earlier session before this script has run `UpdateXP`. The private fields are written only by this script's own `UpdateXP`, so they always describe what the labels currently show. The flag covers the case where `AddToTotalXP` runs before `Start` has ever called `UpdateXP`; it simply falls through to the full path.

The range check compares the actual new `TotalXP`, not the amount added. That means a negative amount, or a change made to TotalXP elsewhere between hands, is still handled correctly. If the total drops below `levelStartXP` or reaches `nextLevelXP` or more, `UpdateXP` runs as before and refreshes everything. The lower bound is inclusive and the upper bound exclusive. This probably matches how `GetCurrentLevelFromTotalXP` and `GetLevelMax` agree, since the counter shows `TotalXP - begginingLevelXP` out of `currentLevelTotal - begginingLevelXP`. That agreement still has to be checked against the level table. If the level function treats the exact upper boundary as still the old level, the only cost is one extra full refresh at that single point, never a wrong label.

An alternative is to make `GetCurrentLevelFromTotalXP` itself cheaper. That code belongs to the game state rather than this script, and it would still leave the four writes and the doubled label push on every hand. Another option is to skip `UpdateXP` entirely and refresh levels on some timer. That would let the level label lag behind a level-up, and the existing comment promises the labels follow level-ups after each XP change. The boundary check keeps that promise exactly and costs one comparison.

Within `UpdateXP` I also drop the first `ChangeLevel` call. It pushes the same `currentLevel` as the second call. The second call happens after the game state fields are written, so if the label editor reads any of them, it sees consistent values. The one difference a caller could notice is that `ChangeLevel` now runs once per refresh instead of twice, with the same argument. The counter push moves into a small private helper, `ShowLevelCounter`, so the full path and the fast path send the same figures. It now uses the cached bounds, which `UpdateXP` sets just before calling it, so the values equal the old `currentLevelTotal - begginingLevelXP`. The example comment moves into the helper with it.

Consider a concrete case with the comment's numbers. Start from TotalXP 80 in a level that starts at 50, with the next level at 150, and add 1. Today that means one level lookup, two `GetLevelMax` calls, four state writes, `ChangeLevel` twice, and then `ChangeLevelCounter(31, 100)`. With the new code the check sees 81 inside [50, 150). It writes `CurrentLevelXP` as 31 and calls `ChangeLevelCounter(31, 100)`, and nothing else runs. Now start from 149 and add 1. The total becomes 150, which is not below 150, so `UpdateXP` runs in full. It recomputes the level, stores the new bounds, pushes the level label once and shows the new counter.

The fast path leaves `CurrentLevel`, `BegginingLevelXP` and `CurrentLevelTotal` untouched. That is right, because inside the range they already hold the values `UpdateXP` wrote for this level. `PublishBet`, `EvaluateResult` and the coin rewards are untouched. The callers keep the same public methods with the same signatures: `AddToTotalXP(1)`, `PublishBet` and `EvaluateResult` from the hand manager, plus `CanSetBets` and `RewardAdCoins` from the buttons and other scripts.

A test should pin down three things. First, a run of single-XP gains inside one level updates only the counter and leaves the level label alone. Second, the gain that lands exactly on the next boundary produces the new level with its counter starting at zero. Third, a negative amount that drops below the level start falls back to a full refresh. It should also cover calling `AddToTotalXP` before `Start` and check that the labels end up the same as with a full refresh.

Two comments need mending. The note on `AddToTotalXP` says level and counter are recomputed after every change, which will no longer be literally true. The file header should also mention that XP gains inside a level only move the counter.

@@ -2,7 +2,8 @@
  * Applies bets, wins, free and ad coin rewards and XP gains to the shared GameManager state, then
  * pushes the new figures to the LabelEditor on the same object. Start finds the hand manager,
  * shows the level display and refills an empty balance. The stake for a hand is taken in
- * PublishBet, and the payout is added separately in EvaluateResult.
+ * PublishBet, and the payout is added separately in EvaluateResult. XP gains that stay inside the
+ * current level only move the level counter; the level is looked up again when a boundary is crossed.
  */
 using System;
 using ChartboostSDK;
@@ -12,6 +13,12 @@
 public class GameScript : MonoBehaviour {
     public HandManagerScript handManager;
     public LabelEditor labelEditor;
+
+    // Bounds of the level shown on the labels, filled in by UpdateXP. While TotalXP stays inside
+    // [levelStartXP, nextLevelXP) the level cannot have changed.
+    private bool hasLevelBounds;
+    private int levelStartXP;
+    private int nextLevelXP;
 
 
     void Start()
@@ -68,7 +75,6 @@
     public void UpdateXP()
     {
         int currentLevel = GameManager.Instance.GetCurrentLevelFromTotalXP();
-        labelEditor.ChangeLevel(currentLevel);
         GameManager.Instance.CurrentLevel=currentLevel;
 
         int begginingLevelXP = GameManager.Instance.GetLevelMax(currentLevel);
@@ -77,19 +83,40 @@
         int currentLevelTotal = GameManager.Instance.GetLevelMax(currentLevel + 1);
         GameManager.Instance.CurrentLevelTotal = currentLevelTotal;
 
+        // Remember the bounds so AddToTotalXP can tell whether a gain stays inside this level.
+        levelStartXP = begginingLevelXP;
+        nextLevelXP = currentLevelTotal;
+        hasLevelBounds = true;
+
         int currentLevelXP = GameManager.Instance.TotalXP - begginingLevelXP;
         GameManager.Instance.CurrentLevelXP = currentLevelXP;
 
         labelEditor.ChangeLevel(currentLevel);
+        ShowLevelCounter(currentLevelXP);
+    }
 
+    private void ShowLevelCounter(int currentLevelXP)
+    {
         // Shows progress within the level: at 80 total XP this is 30 of 100 (150 − 50).
-        labelEditor.ChangeLevelCounter(currentLevelXP,currentLevelTotal - begginingLevelXP);
+        labelEditor.ChangeLevelCounter(currentLevelXP, nextLevelXP - levelStartXP);
     }
 
     public void AddToTotalXP(int amount)
     {
         GameManager.Instance.TotalXP += amount;
-        // Level and counter are recomputed after each XP change, so the labels follow level-ups.
-        UpdateXP();
+        int totalXP = GameManager.Instance.TotalXP;
+
+        // A gain that leaves the current level (or comes before UpdateXP has run) recomputes the
+        // level and both labels, so the labels follow level-ups.
+        if (!hasLevelBounds || totalXP < levelStartXP || totalXP >= nextLevelXP)
+        {
+            UpdateXP();
+            return;
+        }
+
+        // Still inside the same level: only the progress counter moves.
+        int currentLevelXP = totalXP - levelStartXP;
+        GameManager.Instance.CurrentLevelXP = currentLevelXP;
+        ShowLevelCounter(currentLevelXP);
     }
 }
